File search returns matches in whatever order the files happen to be listed, because every match counts as equally good. Someone searching for "show" can find a file actually called Show below a row of files that only contain those letters inside a longer word.

Results should come back best first. Names containing the searched words as whole words go ahead of names where a word merely starts that way, and those ahead of matches buried inside a word. Between otherwise equal names, prefer the typed word order, then names that begin with the query's first word. Remaining ties keep today's order, and the set of files found must not change.

The search already has the shape of a ranked search without doing any ranking. Each accepted file is wrapped in a SearchResultDetail with a MatchScore, and the final expression sorts by that score in descending order. The score handed in is the literal 10 for every file, though, so the sort has nothing to tell files apart by. OrderByDescending is stable, so what comes out is simply the order of the underlying list, as the comment beside the constant admits.

That matters because the matching is generous. A name is accepted when All of the segments pass a Contains test, so a short part such as "art" matches "Party" and "Cartoon" just as readily as "Art". In a large account the accepted set can be long, and the file the user means may sit anywhere in it. Being generous is right for finding things; it only needs a sensible order on top.

Take the parts "big" and "show", and three files in this list order: "Ambigram.Showdown.mkv", "Show.Big.Cats.mkv", "The.Big.Show.mkv". All three contain both parts, so today each gets 10 and they come back in exactly that order, with the obvious answer last. Nothing in the present lines can do better, whatever the names look like.

I want the score to express how each part sits in the name. A part standing as a whole word earns 3, a part that begins a longer word earns 2, and a part found only inside a word earns 1. The file's score is the sum over the parts. Since all files in one search are measured against the same parts, the sums are directly comparable and need no normalising.

With those values "Ambigram.Showdown.mkv" scores 1 for "big" and 2 for "show", so 3 in total. The other two score 6 each. They tie on words, and the typed order settles it: "big" comes before "show" in "The.Big.Show.mkv" but not in "Show.Big.Cats.mkv". The new order is therefore "The.Big.Show.mkv", "Show.Big.Cats.mkv", "Ambigram.Showdown.mkv".

A single-part query needs one more distinction. For "show" against "The.Big.Show.mkv", "Showdown.mkv" and "Show.Time.mkv", the scores are 3, 2 and 3, and one part is trivially in order. Preferring names that begin with the first part puts "Show.Time.mkv" first, then "The.Big.Show.mkv", then "Showdown.mkv". Today they come back in list order.

I considered folding word order and the leading position into the one integer as bonus points. That invites arguments about weights, and a bonus could lift a poor word match above a good one in queries with several parts. Keeping two separate flags on SearchResultDetail and using ThenByDescending makes the priority explicit: the word score decides, and the flags only break ties. Descending order on a bool puts true first, which is what I want.

I also considered using the exact position of the first match as a tie-breaker. It would reshuffle files whose names differ only by some leading tag, for no clear benefit. A yes-or-no test on the beginning of the name leaves more files genuinely tied, and ties keep the list order because ThenByDescending is stable as well. Episodes of the same series, which would usually rate alike, therefore stay in the sequence they have now.

Word boundaries need a definition. File names use dots, spaces, underscores, brackets and more, so a fixed separator list would miss cases. I treat a position as a boundary when it is at either end of the name, or when the character on either side of it is not a letter or digit. That handles "[Show]" and "big_show" without special cases, and a part that itself starts with a bracket also counts as starting at a boundary.

The first occurrence is not always the best one. In "Party.Art.mkv" the part "art" first turns up inside "party", and judging only that would give 1, although the whole word follows. So the scoring has to look at every occurrence, stop as soon as it finds a whole word, and otherwise remember whether any occurrence started a word. Stepping forward by one character from each hit keeps the loop finite and also catches overlapping occurrences.

The empty case deserves care. All over an empty array is true, so if searchParts has no entries every file is accepted. The sum is then 0 for each file, the order check succeeds for each, and the check on the name's beginning must not index into the empty array, so it tests the length first. Every file ends up tied and the list order stands, as it does today.

Matches stays as the gate and is not touched, so the set of files returned is the same as now; the rating only runs on names it has accepted. I lower-case the name again for the rating and use ordinal comparison, the same comparison a plain Contains makes. The parts are probably already lower-cased before they reach this loop, since the header describes the tests as running on lower-cased names. The extra work per accepted file is a few scans of a short string, which should be small beside walking the whole list.

SearchHelper calls GetSearchResults with its query by reference and catches PendingSearchResultRetrievalException. The signature and that exception both stay, so it compiles as before and only sees a different order in the list. Whether it sorts the results again before display still has to be checked, because that would hide the ranking. The summary on the method and the description at the top of the file should both state the new order, since it becomes something callers can rely on.

A test should pin the two examples above by their full resulting order, plus "Party.Art.mkv" ranking ahead of "Party.mkv" for "art" when the latter comes first in the list. It should also check that equally rated files keep their list order and that a query without any usable parts returns every file in that order. Finally, it is worth asserting that the returned files are the same set as the plain substring rule gives, so the ranking can never quietly turn into a filter.

@@ -4,7 +4,8 @@
  * the copy is filled, a search may start a background refresh while it searches the current list.
  * Three separate locks guard the updating flag, the file list and the last query, so each value is
  * read and written whole, but no step that combines them is atomic. Matching is plain substring
- * tests on lower-cased file names.
+ * tests on lower-cased file names. Matches are ranked by how well the query parts line up with the
+ * words of the name, and equally good matches keep the order of the file list.
  */
 using System;
 using System.Linq;
@@ -28,18 +29,42 @@
         private readonly object _lockListOfFiles = new object();
         private readonly object _lockLastQuery = new object();
 
+        // Points one query part earns for its best occurrence in a file name. With the query "show":
+        // "The.Show.mkv" has it as a whole word, "Showdown.mkv" at the start of a word, and
+        // "Sideshow.mkv" only inside a word.
+        private const int WholeWordScore = 3;
+        private const int WordStartScore = 2;
+        private const int InsideWordScore = 1;
+
         public static SearchCache Instance => _instance ?? (_instance = new SearchCache());
         private static SearchCache _instance;
 
         class SearchResultDetail
         {
             public readonly Put.Io.Client.Android.Code.Classes.Entities.File SearchedFile;
+
+            /// <summary>
+            /// Sum of the points of all query parts; this decides the order first.
+            /// </summary>
             public readonly int MatchScore;
 
-            public SearchResultDetail(Put.Io.Client.Android.Code.Classes.Entities.File searchedFile, int matchScore)
+            /// <summary>
+            /// The query parts can be found in the name one after another, as they were typed.
+            /// Only compared between files with the same score.
+            /// </summary>
+            public readonly bool IsInTypedOrder;
+
+            /// <summary>
+            /// The name begins with the first query part. Only compared when all else is equal.
+            /// </summary>
+            public readonly bool StartsWithFirstPart;
+
+            public SearchResultDetail(Put.Io.Client.Android.Code.Classes.Entities.File searchedFile, int matchScore, bool isInTypedOrder, bool startsWithFirstPart)
             {
                 this.SearchedFile = searchedFile;
                 this.MatchScore = matchScore;
+                this.IsInTypedOrder = isInTypedOrder;
+                this.StartsWithFirstPart = startsWithFirstPart;
             }
         }
 
@@ -48,6 +73,7 @@
         /// <summary>
         /// query is passed by reference because on a cold cache it can be replaced by the last
         /// query stored by any caller; the caller then learns which query the results belong to.
+        /// The best matches come first; equally good ones keep the order of the file list.
         /// </summary>
         public System.Collections.Generic.List<Put.Io.Client.Android.Code.Classes.Entities.File> GetSearchResults(ref string query)
         {
@@ -115,13 +141,17 @@
                 var isMatch = Matches(file.FileName, searchParts);
                 if (isMatch)
                 {
-                    // Every match gets the same score, so the ordering below keeps the cache's
-                    // list order.
-                    resultsList.Add(new SearchResultDetail(file, 10));
-                }
-            }
-
-            return resultsList.OrderByDescending(i => i.MatchScore).Select(i => i.SearchedFile).ToList();
+                    resultsList.Add(this.RankMatch(file, searchParts));
+                }
+            }
+
+            // The sort is stable, so files that tie on all three keys keep the cache's list order.
+            return resultsList
+                .OrderByDescending(i => i.MatchScore)
+                .ThenByDescending(i => i.IsInTypedOrder)
+                .ThenByDescending(i => i.StartsWithFirstPart)
+                .Select(i => i.SearchedFile)
+                .ToList();
         }
 
         private bool Matches(string textToMatch, string[] segments)
@@ -130,6 +160,70 @@
             // A file matches only when every part appears somewhere in its lower-cased name, in
             // any order, so "show big" still matches "The Big Show".
             return segments.All(i => textToMatch.Contains(i));
+        }
+
+        /// <summary>
+        /// Rates a file that Matches has accepted, so every part is known to occur in its name.
+        /// </summary>
+        private SearchResultDetail RankMatch(Put.Io.Client.Android.Code.Classes.Entities.File file, string[] searchParts)
+        {
+            var fileName = file.FileName.ToLower();
+
+            // Without any parts every file gets the same rating, which leaves the list order alone.
+            var score = searchParts.Sum(i => this.ScorePart(fileName, i));
+            var isInTypedOrder = this.AppearInTypedOrder(fileName, searchParts);
+            var startsWithFirstPart = searchParts.Length > 0 &&
+                    fileName.StartsWith(searchParts[0], StringComparison.Ordinal);
+
+            return new SearchResultDetail(file, score, isInTypedOrder, startsWithFirstPart);
+        }
+
+        private int ScorePart(string fileName, string part)
+        {
+            var bestScore = InsideWordScore;
+
+            // Every occurrence is looked at, because the first one is not always the best:
+            // "art" is inside a word first in "party.art.mkv" and a whole word after that.
+            var index = fileName.IndexOf(part, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                if (this.IsWordBoundary(fileName, index))
+                {
+                    if (this.IsWordBoundary(fileName, index + part.Length)) return WholeWordScore;
+
+                    bestScore = WordStartScore;
+                }
+
+                index = fileName.IndexOf(part, index + 1, StringComparison.Ordinal);
+            }
+
+            return bestScore;
+        }
+
+        /// <summary>
+        /// Tells whether a word can start or end right before the character at index. Anything but
+        /// letters and digits separates words, so dots, underscores and brackets all count.
+        /// </summary>
+        private bool IsWordBoundary(string text, int index)
+        {
+            if (index <= 0 || index >= text.Length) return true;
+
+            return !char.IsLetterOrDigit(text[index - 1]) || !char.IsLetterOrDigit(text[index]);
+        }
+
+        private bool AppearInTypedOrder(string fileName, string[] searchParts)
+        {
+            var position = 0;
+            foreach (var part in searchParts)
+            {
+                var index = fileName.IndexOf(part, position, StringComparison.Ordinal);
+                if (index < 0) return false;
+
+                // The next part has to follow this one without overlapping it.
+                position = index + part.Length;
+            }
+
+            return true;
         }
 
         private bool ShouldUpdateCache()
